Several window tests can pass without proving what their comments claim. The registered-card test waits on the in button becoming enabled, which the touch may not be what causes. It throws away the wait after the card is lifted and accepts any message at all after the second touch. The registration test does not check the password or the name list once the card moves. The in/out test checks the out message only by its prefix, and it never checks the order of the plugin log. The tests should fail whenever the behaviour their comments describe breaks.

The registered-card test seeds one user with one 出勤 record, shows the window and touches the card. It then waits with pump until the in button is enabled, and afterwards asserts the out button, the selected user and the message text. Nothing checks the buttons before the touch. If the window already enabled them when it loaded, the wait succeeds at once and says nothing about the card. The message assertion then runs right away, with no wait of its own.

The fix is to pin the starting state and wait on the thing being asserted. Before the touch, both buttons should be disabled. With no card read and no name chosen, nobody is current yet, and that is probably the state after loading. After the touch, the pump condition becomes the message containing "出勤 2026/12/01 09:00:00", the record setUser lists. Only then are the buttons and the selected user checked. Under the present lines, a window that enabled the buttons on load and showed the record late would make the message assertion fail for timing reasons. Under the new lines, the test waits for the record and then checks everything else against it.

The second half of that test has two gaps. After touch(null), the code calls pump(() => false, 1200) and ignores the result. That is only a sleep, so a tick that reacts to the lifted card by writing a message goes unnoticed. After the second touch, the only check is that msglabel.Text is not empty, and an error text or any other message would satisfy it. I turn the sleep into an assertion that the message stays empty through the 1200 ms wait. The message was cleared just before, so lifting the card must not write anything. The second touch must then show the same "出勤 2026/12/01 09:00:00" record, and 佐藤 must be the selected item again. That proves the reset of _lastIDm made the same card count as new and select the same user.

In the registration test, A3 creates the user and the test checks the stored IDm, the encrypted password, the combo text and the in button. It does not check that the name list holds exactly one entry. After the wrong password on A4, it checks only that the IDm is still A3, but a failed attempt could also overwrite the stored password. After the right password on A5, it checks only the IDm. The password could be re-encrypted wrongly, or the name list could gain a second 田中 when the card moves, and the test would not notice.

So I add a check after A3 that the combo lists exactly one entry, named 田中, using Assert.Single over namecmb.Items.Cast<UserInfoEntity>(). The cast is the same one the name-choosing test already uses. After A4 the stored password must still decode to "pw". After A5 the single row must have idm "A5" and a password that decodes to "pw", and the combo must still list 田中 exactly once. I do not assert the combo's Text after A5, because I have nothing in these lines that says the window reselects the user when a card moves. An assertion there would be a guess, not a sharpening.

In the in/out test, the 出勤 press is checked exactly against "出勤 " plus findByType("01", 0).tm. The 退勤 press is checked only with StartsWith("退勤 "), so a message missing the time, or showing a wrong one, passes. I make it exact in the same way, against findByType("01", 1).tm, which mirrors the 出勤 check. The comment after the second 出勤 says it replaced the first, but only the type count 0 and 1 is asserted. I add that the message after that press equals "出勤 " plus the tm of the row that remains. This ties the shown time to the stored row, not to the earlier one.

I considered comparing the two 出勤 times to prove the replacement. Both presses can fall in the same second, so that comparison would be flaky, and I leave it out. Comparing the message with the surviving row is stable whatever the timing is.

For the plugin log, the test waits for three lines and then counts two 出勤 lines and one 退勤 line. The comment says the plugin appends every notification. An append log should follow the order of the presses, and the counts would also accept 退勤, 出勤, 出勤. I assert that lines[0] and lines[2] end with "\t出勤\t佐藤\t01" and lines[1] ends with "\t退勤\t佐藤\t01". The existing counts stay. The wait already guarantees exactly three lines, so indexing up to 2 is safe.

There are some edge cases. The new message waits use Contains rather than equality, because setUser may list more than one record and the seeded one is the only record known here. The lifted-card check relies on msglabel.Text having been set to "" just before the 1500 ms wait. That wait already asserts nothing is written, so the label is still empty when touch(null) runs. The new passwords are checked with crypt.decodeAES, the same call the test already uses for A3, so no new imports are needed.

Nothing outside the test class depends on these methods, and no helper changes its signature. register, addUser and users stay as they are. Every existing assertion either stays or is replaced by a stricter one. If any of the new checks fails, it shows a real difference between the window and what the test's comments describe.

@@ -71,12 +71,17 @@
             // already sees the user.
             show();
             Label msglabel = find<Label>("msglabel");
+            // Nobody is current before the card is read, so the buttons start disabled and only
+            // the touch can enable them.
+            Assert.False(find<Button>("inbtn").Enabled);
+            Assert.False(find<Button>("outbtn").Enabled);
             touch("0102030405060708");
-            Assert.True(pump(() => find<Button>("inbtn").Enabled));
+            // setUser lists each stored record as the type name followed by the time. The wait is
+            // on that text itself, so the checks below do not run before the tick has shown it.
+            Assert.True(pump(() => msglabel.Text.Contains("出勤 2026/12/01 09:00:00")));
+            Assert.True(find<Button>("inbtn").Enabled);
             Assert.True(find<Button>("outbtn").Enabled);
             Assert.Equal("佐藤", ((UserInfoEntity)find<ComboBox>("namecmb").SelectedItem).username);
-            // setUser lists each stored record as the type name followed by the time.
-            Assert.Contains("出勤 2026/12/01 09:00:00", msglabel.Text);
 
             msglabel.Text = "";
             // Waiting 1500 ms spans more than one 1000 ms tick, which shows that a card left on
@@ -84,10 +89,12 @@
             Assert.False(pump(() => msglabel.Text != "", 1500));
             touch(null);
             // A tick that reads no card resets _lastIDm to null, so the next touch of the same
-            // card counts as new.
-            pump(() => false, 1200);
+            // card counts as new. Lifting the card writes no message by itself.
+            Assert.False(pump(() => msglabel.Text != "", 1200));
             touch("0102030405060708");
-            Assert.True(pump(() => msglabel.Text != ""));
+            // The second touch shows the same user's record again, not just any message.
+            Assert.True(pump(() => msglabel.Text.Contains("出勤 2026/12/01 09:00:00")));
+            Assert.Equal("佐藤", ((UserInfoEntity)find<ComboBox>("namecmb").SelectedItem).username);
         }
 
         [Fact]
@@ -110,16 +117,23 @@
             Assert.NotEqual("pw", user.password);
             Assert.Equal("pw", crypt.decodeAES(user.password));
             Assert.Equal("田中", find<ComboBox>("namecmb").Text);
+            Assert.Equal("田中", Assert.Single(find<ComboBox>("namecmb").Items.Cast<UserInfoEntity>()).username);
             Assert.True(find<Button>("inbtn").Enabled);
 
-            // The same name with the wrong password leaves the user on A3.
+            // The same name with the wrong password leaves the user on A3 with the password
+            // unchanged.
             register("A4", "田中", "wrong");
             Assert.Equal("パスワードが違います。", msglabel.Text);
             Assert.Equal("A3", users().Single().idm);
+            Assert.Equal("pw", crypt.decodeAES(users().Single().password));
 
             register("A5", "田中", "pw");
-            // The right password moves the user to A5 and still leaves exactly one row.
-            Assert.Equal("A5", users().Single().idm);
+            // The right password moves the user to A5 and still leaves exactly one row, with the
+            // same password, which the name list shows once.
+            UserInfoEntity moved = users().Single();
+            Assert.Equal("A5", moved.idm);
+            Assert.Equal("pw", crypt.decodeAES(moved.password));
+            Assert.Equal("田中", Assert.Single(find<ComboBox>("namecmb").Items.Cast<UserInfoEntity>()).username);
         }
 
         [Fact]
@@ -161,18 +175,28 @@
                 Assert.Equal("出勤 " + dao.findByType("01", 0).tm, msglabel.Text);
             }
             find<Button>("outbtn").PerformClick();
-            Assert.StartsWith("退勤 ", msglabel.Text);
+            using (TmcardDao dao = new TmcardDao())
+            {
+                // 退勤 shows the stored time just as 出勤 does, not only the type name.
+                Assert.Equal("退勤 " + dao.findByType("01", 1).tm, msglabel.Text);
+            }
             find<Button>("inbtn").PerformClick();
             using (TmcardDao dao = new TmcardDao())
             {
-                // The second 出勤 replaced the first, so the table holds one row of each type.
+                // The second 出勤 replaced the first, so the table holds one row of each type, and
+                // the message shows the time of the row that remains.
                 Assert.Equal(new[] { 0, 1 }, dao.select().Select(te => te.type).OrderBy(t => t));
+                Assert.Equal("出勤 " + dao.findByType("01", 0).tm, msglabel.Text);
             }
 
             // The plugin log still gets all three presses, since it appends every notification
             // while the table keeps only the latest time of each type.
             Assert.True(pump(() => File.Exists(log) && File.ReadAllLines(log).Length == 3));
             string[] lines = File.ReadAllLines(log);
+            // The notifications are appended in the order of the presses.
+            Assert.EndsWith("\t出勤\t佐藤\t01", lines[0]);
+            Assert.EndsWith("\t退勤\t佐藤\t01", lines[1]);
+            Assert.EndsWith("\t出勤\t佐藤\t01", lines[2]);
             Assert.Equal(2, lines.Count(l => l.EndsWith("\t出勤\t佐藤\t01")));
             Assert.Single(lines, l => l.EndsWith("\t退勤\t佐藤\t01"));
         }
